Changes that span several statements cannot be made all-or-nothing. Every statement sent through the shared connection commits on its own. If an export or update runs three statements and the third fails, the first two stay in the database and the data is left half-changed.

The program needs a way to open a transaction on the shared connection and then commit or roll it back. Selects and updates issued meanwhile must run inside it. There should also be a simple way to run a list of statements so that they all succeed together or none take effect.

Failures must still be reported with a message box, as they are today.

This class keeps one SqlConnection in a static field and hands it to every SqlDataAdapter and SqlCommand it creates. OpenSQLDataSet builds an adapter from raw text and fills a DataSet. ExecuteNonQuerySQL builds a command from raw text and returns the count from ExecuteNonQuery. Neither passes a transaction anywhere, so SQL Server runs each call in autocommit mode. As soon as ExecuteNonQuerySQL returns, its change is permanent.

That is fine for single statements, but not for any caller that needs several changes to land together. Such a caller can only issue ExecuteNonQuerySQL repeatedly and check each result for -1. When a later call fails, nothing can undo the earlier ones.

Take two statements run in turn: an UPDATE that touches 2 rows, then an INSERT that breaks a constraint. Today the first call returns 2 and is committed. The second shows "Błąd zapytania" and returns -1. The database keeps the update without the insert.

A caller cannot work around this from outside either. The connection field is private. Even if a caller sent BEGIN TRANSACTION as text, the class would keep creating commands with no Transaction set. Because the transaction lives in the class, the fix belongs in the class too.

I want an explicit local transaction held next to the connection, in a second private static field. There are three public operations: BeginTransaction, CommitTransaction and RollbackTransaction. Each follows the class convention: it shows a MessageBox titled "Błąd transakcji" and returns false rather than throwing. A read-only InTransaction property lets a window check whether one is pending.

On top of these I add ExecuteNonQueryBatchSQL. It takes a sequence of statements, runs them in order inside one transaction and commits at the end. On the first failure it rolls back and returns -1. This is the form most callers need.

I considered two alternatives. TransactionScope would need System.Transactions and could try to promote to a distributed transaction. The code already uses the plain SqlConnection API, and connection.BeginTransaction fits it. Sending BEGIN/COMMIT as SQL text would leave SqlClient unaware of the transaction, so I rule that out too.

SqlClient forces one more change. While a local transaction is pending on a connection, every command on that connection must carry it in its Transaction property, or ExecuteNonQuery and Fill throw InvalidOperationException.

So both query paths must enlist. OpenSQLDataSet sets adapter.SelectCommand.Transaction before Fill. The command in the non-query path is built with the three-argument SqlCommand constructor. When no transaction is open the field is null, and assigning null is exactly what happens today. So outside a transaction, selects and updates behave as before. Inside one, a select sees the transaction's own uncommitted rows, which is what a caller mid-update expects.

The batch needs to tell "failed" apart from "succeeded but reported -1". ExecuteNonQuery returns -1 for statements other than UPDATE, INSERT and DELETE, and when NOCOUNT is on. ExecuteNonQuerySQL has always mixed these up with its -1 error return. I keep its public contract, but move the work into a private RunNonQuery that returns success as a bool and the count through an out parameter. ExecuteNonQuerySQL becomes a one-line wrapper that returns the count on success and -1 on failure, the same values as now, with the same "Błąd zapytania" message.

The batch adds only positive counts. With the two statements above it returns -1, and the update's 2 rows are rolled back. If both succeed, say an UPDATE of 2 rows and an INSERT of 1, it returns 3. A CREATE TABLE reporting -1 adds nothing rather than making the total wrong.

Several edge cases need care. First, only one transaction may be open, since SqlClient does not support parallel transactions on a connection. BeginTransaction refuses a second one with a message and false. As a result, ExecuteNonQueryBatchSQL called while a caller's transaction is open returns -1 without running anything, instead of silently nesting. Commit or rollback with nothing open also shows a message and returns false.

Second, SQL Server may end a transaction itself after a severe error. The SqlTransaction's Connection then turns null, and calling Rollback on it throws. RollbackTransaction checks for that and treats it as already undone.

Third, a commit can fail, and then the transaction must still be cleaned up. Both commit and rollback release the field in a finally block through a private DropTransaction. That helper disposes the transaction, which rolls back anything still pending. It ignores failures, because on a broken connection there is nothing left to undo. It then sets the field to null, so the next BeginTransaction works.

Fourth, OpenConnection disposes the old connection and creates a new one. A transaction pending on the old connection would otherwise stay in the field, and every later command on the new connection would be handed a transaction that belongs to a dead connection. So OpenConnection drops any pending transaction before disposing the connection. The server rolls back the work when the old connection closes. I update the comment there, and the header and class summaries, so they mention the transaction.

Nothing the rest of the program calls changes shape. OpenSQLDataSet, OpenSQLDataTable and ExecuteNonQuerySQL keep their signatures and results. OpenConnection still returns true after a fresh open, which the UI test relies on, and the grid and CSV helpers are untouched. The new members add to the public surface without renaming anything.

Tests against a real database should cover the following:
- A batch where the last statement fails leaves no row from the earlier ones.
- A successful batch returns the sum of positive counts.
- ExecuteNonQuerySQL still returns -1 on a bad statement.
- A second BeginTransaction returns false while the first is open.
- RollbackTransaction after a begin and an insert leaves the table as it was.
- OpenConnection with a transaction pending returns true, and leaves InTransaction false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps login details and one shared SqlConnection as static state. OpenConnection must succeed
  * before any query, because the adapters and commands reuse that connection. The query helpers run
- * raw SQL text. The grid helpers switch on double buffering and export a grid to CSV.
+ * raw SQL text, inside the open transaction if one was begun. The grid helpers switch on double
+ * buffering and export a grid to CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// What the program knows of the logged-in user, and the one database connection all windows
-    /// share. Every query method shows its error and returns false (or -1) instead of throwing.
+    /// share, with at most one transaction open on it. Every query and transaction method shows its
+    /// error and returns false (or -1) instead of throwing.
     /// </summary>
     public static class CommonInfo
     {
@@ -24,6 +26,13 @@
         /// Shared by every query; each OpenConnection disposes the old one and replaces it.
         /// </summary>
         private static SqlConnection connection;
+
+        /// <summary>
+        /// The local transaction begun on the shared connection, or null when none is open. Every
+        /// command and adapter is enlisted in it, because SqlClient refuses a command without it
+        /// while a transaction is pending on the connection.
+        /// </summary>
+        private static SqlTransaction transaction;
 
         public static string ConnectionString;
         public static string LoginName;
@@ -36,12 +45,23 @@
             get { return typeof(CommonInfo).Assembly.GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching commit or rollback.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
         public static bool OpenConnection()
         {
             try
             {
                 // Reopening disposes the previous connection first, so calling again after a lost
-                // connection starts fresh.
+                // connection starts fresh. A transaction still pending is dropped with it and the
+                // server rolls its work back when the old connection closes.
+                if (transaction != null)
+                    DropTransaction();
                 if (connection != null)
                     connection.Dispose();
                 connection = new SqlConnection(ConnectionString);
@@ -52,6 +72,79 @@
             {
                 MessageBox.Show(ex.Message, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection; every query until the commit or rollback
+        /// runs inside it. Only one may be open at a time.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                MessageBox.Show("Transakcja jest już otwarta.", "Błąd transakcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            try
+            {
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd transakcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        public static bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                MessageBox.Show("Brak otwartej transakcji.", "Błąd transakcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd transakcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // After a failed commit, disposing rolls back whatever is still pending.
+                DropTransaction();
+            }
+        }
+
+        public static bool RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                MessageBox.Show("Brak otwartej transakcji.", "Błąd transakcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            try
+            {
+                // The server may already have ended the transaction after a severe error; the
+                // SqlTransaction then has no connection and there is nothing left to undo.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Błąd transakcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                DropTransaction();
             }
         }
 
@@ -73,7 +166,11 @@
             {
                 // The connection is already open, so the adapter leaves it open after Fill.
                 using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
+                {
+                    // Null outside a transaction, which leaves the command as it always was.
+                    adapter.SelectCommand.Transaction = transaction;
                     adapter.Fill(dataSet);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -85,16 +182,51 @@
 
         public static int ExecuteNonQuerySQL(string sql)
         {
-            try
-            {
-                // Returns the number of affected rows reported by the server.
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                    return command.ExecuteNonQuery();
+            // Returns the number of affected rows reported by the server, or -1 on failure.
+            int affected;
+            return RunNonQuery(sql, out affected) ? affected : -1;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and commits them together. When any
+        /// of them fails, the ones before it are rolled back and -1 is returned; otherwise the sum
+        /// of the affected rows of the statements that report a count. Refuses to start while
+        /// another transaction is open.
+        /// </summary>
+        public static int ExecuteNonQueryBatchSQL(IEnumerable<string> sqls)
+        {
+            if (!BeginTransaction())
+                return -1;
+            int total = 0;
+            foreach (string sql in sqls)
+            {
+                int affected;
+                if (!RunNonQuery(sql, out affected))
+                {
+                    RollbackTransaction();
+                    return -1;
+                }
+                if (affected > 0)
+                    total += affected;
+            }
+            return CommitTransaction() ? total : -1;
+        }
+
+        private static bool RunNonQuery(string sql, out int affected)
+        {
+            affected = -1;
+            try
+            {
+                // The server reports -1 for statements other than UPDATE, INSERT and DELETE and
+                // when NOCOUNT is on, so success is returned apart from the count.
+                using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+                    affected = command.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Błąd zapytania", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return -1;
+                return false;
             }
         }
 
@@ -137,6 +269,20 @@
             }
         }
 
+        private static void DropTransaction()
+        {
+            // Disposing rolls back what is still pending; on a broken connection there is nothing
+            // left to roll back, so a failure here is ignored.
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            transaction = null;
+        }
+
         private static string CsvField(string text)
         {
             // A field with a semicolon, quote or line break is quoted, with inner quotes doubled:
